The diagnostic properties ErrorType, X509ChainStatusFlagsError and PolicyError can report values left over from an earlier validation call. A success, or a failure of a different kind, then reads as something it is not. Each call should report only its own outcome.

ValidateSSLCertificate records why a certificate failed in three fields: _ErrorType, _ChainStatusFlagsError and _PolicyError. Each one is written only on its own branch and never cleared. Their doc comments even admit this: _ErrorType "is not reset between calls" and _ChainStatusFlagsError "can keep a value from an earlier call". The branch taken when _ignoreCertSubjectCheck is set also accepts an error-free certificate while "_ErrorType keeps its previous value". Callers read these properties after the connection attempt to explain a failure. The same scope object can see several calls, and the tests already call it repeatedly. So the fields mix results from different calls.

Here is a concrete case. First, a call with RemoteCertificateChainErrors and a chain whose first bad entry is PartialChain sets ErrorType 1 and X509ChainStatusFlagsError 65536. Next comes a call with RemoteCertificateChainErrors and a null chain. Today it reports ErrorType 1 with the stale 65536, which points at the previous certificate. After the fix it reports 1 and 0. In the same way, a chain error (ErrorType 1) followed by an accepted error-free certificate under the ignore flag returns true but still reports 1. After the fix it reports 0.

The simplest correct approach is to zero all three fields at the start of each call, before any branch runs. Every later branch then only has to write what it knows. I could add explicit resets to each branch instead, but that would spread the same three assignments across six exits and invite the next omission. Zero is already the meaning of "accepted" for _ErrorType, so the ignore branch needs no assignment of its own, only a corrected comment. The field doc comments change to describe the new contract, and 0 for ErrorType now means "certificate accepted" rather than only "vendor subject accepted".

Return values do not change anywhere. Only the side fields do, so the existing test expectations still hold. A test should pin down that a null-chain chain-error call made after a PartialChain failure reports X509ChainStatusFlagsError 0, and that PolicyError returns to 0 after a name-mismatch call is followed by a chain-error call. It should also check that the ignore path leaves ErrorType at 0.

@@ -18,17 +18,17 @@
     public class ServerCertificateValidationScope : IDisposable
     {
         /// <summary>
-        /// Outcome code set by ValidateSSLCertificate: 0 vendor subject accepted, 1 chain error, 2
-        /// other policy error, 3 subject not matched, 4 exception. It is not reset between calls.
+        /// Outcome code set by ValidateSSLCertificate: 0 certificate accepted, 1 chain error, 2
+        /// other policy error, 3 subject not matched, 4 exception. Each call resets it to 0 first.
         /// </summary>
         private int _ErrorType;
         /// <summary>
-        /// Raw X509ChainStatusFlags of the first failing chain entry. It is written only on that
-        /// path, so it can keep a value from an earlier call.
+        /// Raw X509ChainStatusFlags of the first failing chain entry, or 0 when the last call found
+        /// no failing entry. Each call resets it before validating.
         /// </summary>
         private int _ChainStatusFlagsError;
         /// <summary>
-        /// Raw SslPolicyErrors, written only for non-chain policy errors (ErrorType 2).
+        /// Raw SslPolicyErrors, set only for non-chain policy errors (ErrorType 2) and 0 otherwise.
         /// </summary>
         private int _PolicyError;
         /// <summary>
@@ -138,8 +138,13 @@
                     LogUtil.LogDebugMessage("Enter into function ValidateSSLCertificate", LogUtil.IndentType.None);
                 }
 
+                // Clear the outcome of any earlier call so the properties describe only this one.
+                _ErrorType = 0;
+                _ChainStatusFlagsError = 0;
+                _PolicyError = 0;
+
                 // With the flag set, an error-free certificate is accepted without the subject
-                // check, and _ErrorType keeps its previous value.
+                // check, and _ErrorType stays 0.
                 if (_ignoreCertSubjectCheck && sslPolicyErrors == SslPolicyErrors.None)
                 {
                     return true;
